The notification test repeats the same mechanics for every kind of server push. Each event gets its own completion source, its own handler that keeps the first value, and its own wait with the shared timeout. Each push is an admin call followed by a separate wait on the matching source. The checks themselves get buried in this plumbing, and adding a new kind of notice means copying it all again. The test should read as "push this, expect that", with the first-value and timeout rules stated once. Every assertion and timeout must stay exactly as strict as it is today.

Today the notices test declares four TaskCompletionSource instances: one for the connection flag and one each for news, server status and client update. Each is wired to its event with a lambda that calls TrySetResult. A comment explains that only the first value counts. Later, every check has the form await x.Task.WaitAsync(Wait). For the three server pushes, that wait comes right after an await stub.AdminAsync(path, body) call. So "keep the first value" and "wait at most Wait for it" are both repeated per event. The rule is explained once in a comment that sits next to only one kind of use.

The cause is simply that TaskCompletionSource is used raw. Its two roles for this test, accepting the first report and handing it out within the timeout, are spread across the declaration, the subscription and every await site. A reader has to check each site to confirm it uses Wait and TrySetResult rather than SetResult.

I want a small nested generic type, FirstEvent<T>, that owns the completion source. It has Set(T), which calls TrySetResult so later values are ignored without throwing. It has WaitAsync(), which returns the task bounded by Wait. A nested class can read the outer private static Wait, so the timeout stays defined in one place. Its summary takes over the explanation that currently sits above the subscriptions. On top of that, I add a PushAsync<T>(FirstEvent<T>, string path, object body) instance helper. It awaits stub.AdminAsync(path, body) and then the holder's WaitAsync. That turns each "trigger then await" pair into a single expression. T is inferred from the holder, and the anonymous bodies pass through as object, just as they are handed to AdminAsync now.

The code itself suggests another shape: a helper that takes the event subscription as a delegate and creates the handler itself. That would also remove the four lambdas. However, it needs the events to have a particular delegate type, and this test should not depend on how NotificationClient declares them. Keeping the lambdas and having them call Set works for any two-argument handler the events use today.

I also consider returning the timed task directly from a factory that creates the holder. That would start the 15-second timer at subscription time, not at the moment the test starts waiting. The news wait would then also count the connect time, which is a silent tightening. With WaitAsync() as a method called at the await site, the timer starts where it starts now. In PushAsync it starts after AdminAsync has returned, just as the current sequence of an awaited admin call followed by Task.WaitAsync(Wait) does.

Behaviour must not move. The connection check stays Assert.True on the first reported connection status. The news title must still equal "Живая новость". The status push to "servers/2/status" with isOnline false and maxPlayers 60 must still yield ServerId "2", IsOnline false and MaxPlayers 60. The update must still report version "1.1.0", one changed file, and a TotalSize equal to the written file's length. The file write stays before the admin call, so the diff still sees the changed options.txt.

Two inputs show this. First, suppose the stub emits the status notice normally. Now the handler calls TrySetResult on status, and await status.Task.WaitAsync(Wait) returns the args. Afterwards the handler calls status.Set and PushAsync returns the same args, with MaxPlayers 60 both times. Second, suppose the update notice never arrives. Now WaitAsync(Wait) throws a TimeoutException 15 seconds after the client-update call completes. Afterwards the holder's WaitAsync does exactly the same, because it is the same call on the same task, just reached through the helper.

Some edge cases need checking. A second connection report, for example false during teardown, is still ignored by Set, as TrySetResult ignored it before. The try/finally around the body is untouched, so DisconnectAsync still runs when an assertion fails. I leave the bad-token test alone. It records any true report over the whole attempt, and a holder that keeps only the first value would be a weaker check there.

Nothing outside this test class changes. The helpers are private and nested, so callers elsewhere are unaffected, and no new import is needed because TaskCompletionSource and Task come from the implicitly imported namespaces the file already relies on. What the test must keep pinning down is unchanged: the exact payload fields for each push, and the TimeoutException when a push does not arrive within Wait.

@@ -16,32 +16,52 @@
     /// </summary>
     private static readonly TimeSpan Wait = TimeSpan.FromSeconds(15);
 
+    /// <summary>
+    /// Holds the first value an event reports. Later values are ignored without throwing, and
+    /// waiting for the value fails with a TimeoutException after <see cref="Wait"/>.
+    /// </summary>
+    private sealed class FirstEvent<T>
+    {
+        private readonly TaskCompletionSource<T> _source = new();
+
+        public void Set(T value) => _source.TrySetResult(value);
+
+        public Task<T> WaitAsync() => _source.Task.WaitAsync(Wait);
+    }
+
+    /// <summary>
+    /// Asks the stub to push a notice through its admin endpoint and waits for the event it
+    /// should raise.
+    /// </summary>
+    private async Task<T> PushAsync<T>(FirstEvent<T> first, string path, object body)
+    {
+        await stub.AdminAsync(path, body);
+        return await first.WaitAsync();
+    }
+
     [Fact]
     public async Task NoticesSentByTheServerArriveAsEvents()
     {
         var (api, _, _) = await stub.SignUpAsync();
         var client = new NotificationClient();
-        var connected = new TaskCompletionSource<bool>();
-        var news = new TaskCompletionSource<NewsPublishedArgs>();
-        var status = new TaskCompletionSource<ServerStatusArgs>();
-        var update = new TaskCompletionSource<UpdateAvailableArgs>();
-        // TrySetResult keeps only the first event of each kind, and later ones are ignored without
-        // throwing.
-        client.ConnectionStatusChanged += (_, isConnected) => connected.TrySetResult(isConnected);
-        client.NewsPublished += (_, e) => news.TrySetResult(e);
-        client.ServerStatusChanged += (_, e) => status.TrySetResult(e);
-        client.UpdateAvailable += (_, e) => update.TrySetResult(e);
+        var connected = new FirstEvent<bool>();
+        var news = new FirstEvent<NewsPublishedArgs>();
+        var status = new FirstEvent<ServerStatusArgs>();
+        var update = new FirstEvent<UpdateAvailableArgs>();
+        client.ConnectionStatusChanged += (_, isConnected) => connected.Set(isConnected);
+        client.NewsPublished += (_, e) => news.Set(e);
+        client.ServerStatusChanged += (_, e) => status.Set(e);
+        client.UpdateAvailable += (_, e) => update.Set(e);
 
         await client.ConnectAsync(stub.BaseUrl, api.GetToken()!);
         try
         {
-            Assert.True(await connected.Task.WaitAsync(Wait));
+            Assert.True(await connected.WaitAsync());
 
-            await stub.AdminAsync("news", new { title = "Живая новость", content = "текст" });
-            Assert.Equal("Живая новость", (await news.Task.WaitAsync(Wait)).Title);
+            var n = await PushAsync(news, "news", new { title = "Живая новость", content = "текст" });
+            Assert.Equal("Живая новость", n.Title);
 
-            await stub.AdminAsync("servers/2/status", new { isOnline = false, currentPlayers = 0, maxPlayers = 60 });
-            var s = await status.Task.WaitAsync(Wait);
+            var s = await PushAsync(status, "servers/2/status", new { isOnline = false, currentPlayers = 0, maxPlayers = 60 });
             Assert.Equal("2", s.ServerId);
             Assert.False(s.IsOnline);
             Assert.Equal(60, s.MaxPlayers);
@@ -50,8 +70,7 @@
             // makes the expected diff one file, whose byte length is the expected TotalSize.
             var changed = Path.Combine(stub.ClientDir, "config", "options.txt");
             File.WriteAllText(changed, "changed " + Guid.NewGuid());
-            await stub.AdminAsync("client-update", new { version = "1.1.0" });
-            var u = await update.Task.WaitAsync(Wait);
+            var u = await PushAsync(update, "client-update", new { version = "1.1.0" });
             Assert.Equal("1.1.0", u.Version);
             Assert.Equal(1, u.ChangedFilesCount);
             Assert.Equal(new FileInfo(changed).Length, u.TotalSize);
